A settings edit can change values on this machine in several ways: a local save, an admin's push applied by the server, or a broadcast from the server that overwrites a client's value. Afterwards nothing in the program can tell the interface what changed recently, where it took effect or where it came from. A broadcast in particular is committed silently. The interface should be able to ask for a short list of the latest successful changes on this machine. Secret values should be hidden as in the log, and each change should appear only once.

Every settings commit in this program passes through one routing class. Validation, commit and the choice between a local save and a push to the server all happen there. That makes it the natural place to remember what actually changed. Today nothing is remembered except the log. The log is incomplete: OnApply ends with a bare Catalog.Commit and returns its result to nobody. When an admin pushes a shared setting, every other connected client has its value replaced with no trace. OnResult also commits the echoed values with no trace. So a player whose setting moves under them, or an admin wondering whether a push landed, has nothing to look at.

What I want is a small, in-memory list of recent successful changes that the interface can fetch as JSON. Each row says when the change happened, which setting it was, the value, and where the change took effect. Where a change took effect is already worked out in Note, the log helper. Its suffixes distinguish "world" and "this character" for key stores from "shared" and "this computer" for Catalog settings. I reuse exactly those words as the scope of a row. I add one more, "from server", for a broadcast that arrives through OnApply.

The storage is a ConcurrentQueue of a new public Entry type, capped at 25 rows, with the oldest dropped first. A concurrent queue fits because the interface may read it from another thread. The web handler already blocks on Wait off the main loop, so reads may come from its thread while RPC handlers write on the main loop. ToArray on a ConcurrentQueue is a consistent snapshot, so RecentChanges can simply serialise it without a lock. Writes probably all happen on the main thread. The web path hands Begin to m_plugin.Enqueue, and the RPC handlers run from the game's routed RPC dispatch. The small check-then-enqueue in Record therefore does not need more than that. The namespace import for System.Collections.Concurrent is already there, so no new using line is needed.

The hook point for the local and server-side paths is Note itself rather than each commit site. Note is already called with ok true right after every successful commit in Begin, BeginKey, OnPush and OnPushKey, as far as I can tell. Note already carries the pushed flag that decides the scope. Putting Record at the top of Note, after the ok and null checks but before the log check, means the list still fills when LawspeakerPlugin.Log is null. The previous combined check "log == null || change == null" splits. The change check moves up beside ok, and the log check stays where it was, so logging behaves as before. The later IsKeyStore test in Note stays, and I compute it once more near the top for the scope.

OnApply and OnResult do not call Note. Calling Note there would add new log lines and, in OnApply, use the wrong scope, so they call Record directly. In OnApply the Commit result is now checked. A failed commit returns without recording, and a successful one records "from server". The void return and everything else the handler does stay the same.

There is a double-counting trap. Broadcast sends ApplyRpc to ZRoutedRpc.Everybody. The client that pushed therefore probably receives the broadcast too, as well as its own ResultRpc. OnPush broadcasts before it replies, so the apply most likely arrives first. If OnApply recorded it blindly, the pusher's own change would be listed as "from server" and then again as "shared". To avoid that, OnApply skips recording when the change's id is still in Waiting, which holds only ids prepared on this machine. It then leaves the row to OnResult. OnResult records with scope "world" for key stores and "shared" otherwise.

That check is not enough on its own. If the web caller's Wait times out after its 4000 milliseconds, the entry is removed. A late apply is then recorded as "from server", and the late result would add a second row. So Record also ignores a change when a row with the same id, key and shown value is already listed. I match on more than the id because Prepare tolerates a repeated id. A caller that reuses an id for a genuinely different value should still get a new row.

OnResult builds a Change from the Reply to feed Record. The success reply from OnPush does not set Store, so reply.Store is null there. Record lists an empty store as "mod", the same default that Begin and OnPush apply. The key-store reply from OnPushKey sets Store but not Guid or Section, and those become empty strings in the row. In OnResult I keep the commit for non-key results and record only when that commit returns no error. A key-store result has nothing to commit locally and is recorded directly. Finish and the user notes that follow are untouched.

Values go through Shown, the same masking the log uses. A key containing password, token or secret in any case shows "(hidden)". Other values longer than 80 characters are cut to 80 plus "...". A null value becomes "". This matters because the list can be served to a browser, and it must not expose more than the log already does.

Take a change with Id "a1", empty Store, Guid "example.mod", Section "General", Key "ApiToken", Value "abc" and Push false, made in the menu. Today Begin sets Store to "mod" and commits. Note writes one log line ending in "(this computer)", and nothing else remains. With the new lines, RecentChanges also returns one row with id "a1", store "mod", key "ApiToken", value "(hidden)" and scope "this computer". The When field is the UTC time in round-trip format.

Now take a second client that merely receives an admin's push of Key "Range", Value "40". Today OnApply commits 40 and leaves no trace. With the new lines, that client's list gains a row with value "40" and scope "from server". On the pushing admin's client the list gains exactly one row with scope "shared", recorded in OnResult.

The Catalog and key-store routing, the RPC payloads and the Change and Reply shapes all stay as they are. So do the log text and the user notes. Entry is a new type that only appears in the JSON that RecentChanges returns, and nothing goes over the wire. The list lives only for the process, and I say so in the field's comment. I also extend the header, the OnApply and OnResult summaries and Note's summary, because each now does one more thing than its comment claims.

A test should pin down several things. A local save yields one row with the right scope. A secret key shows "(hidden)". The 26th change evicts the first. An apply for an id still waiting is not listed. A result arriving after the entry timed out does not duplicate the "from server" row. A null-store success reply is listed as "mod".

@@ -6,7 +6,8 @@
  * seconds. The server handles PushRpc in OnPush: it checks that the sender is an admin, commits,
  * broadcasts ApplyRpc and answers with ResultRpc, and OnResult uses that answer to settle the
  * waiting entry. Key stores take the BeginKey and OnPushKey path through WorldKeys instead of
- * Catalog.
+ * Catalog. Every commit that succeeds here, including pushes received from the server, is also
+ * kept in a short in-memory list of recent changes that RecentChanges returns as JSON.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,13 @@
         /// Open requests keyed by the id given to Prepare; entries are removed only in Wait.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Pending> Waiting = new ConcurrentDictionary<string, Pending>();
+
+        /// <summary>
+        /// The most recent successful changes on this machine, oldest first, capped at HistoryLimit.
+        /// Filled by Record and read by RecentChanges; it lives only as long as the game process.
+        /// </summary>
+        private static readonly ConcurrentQueue<Entry> History = new ConcurrentQueue<Entry>();
+        private const int HistoryLimit = 25;
 
         /// <summary>
         /// Per-request state: Finish signals Done, Settled keeps a second result from overwriting
@@ -87,9 +95,35 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// One row of the recent-changes list. Value is masked the same way as in the log, When is
+        /// the UTC time in round-trip format, and Scope says where the change took effect: "this
+        /// computer", "shared", "this character", "world" or "from server".
+        /// </summary>
+        public sealed class Entry
+        {
+            public string When { get; set; }
+            public string Id { get; set; }
+            public string Store { get; set; }
+            public string Guid { get; set; }
+            public string Section { get; set; }
+            public string Key { get; set; }
+            public string Value { get; set; }
+            public string Scope { get; set; }
+        }
+
         public static string Serialize(object value)
         {
             return JsonConvert.SerializeObject(value, JsonSettings);
+        }
+
+        /// <summary>
+        /// Returns the recent-changes list as a JSON array, oldest first; an empty list gives "[]".
+        /// Safe to call from any thread.
+        /// </summary>
+        public static string RecentChanges()
+        {
+            return Serialize(History.ToArray());
         }
 
         /// <summary>
@@ -318,7 +352,9 @@
         /// <summary>
         /// Client side of ApplyRpc, accepted only from the server peer; the server itself returns
         /// at once because it already committed in OnPush. Key stores are skipped, and the change
-        /// is validated as a push before it is committed. Nothing is sent back.
+        /// is validated as a push before it is committed. Nothing is sent back. A committed change
+        /// is listed in the recent changes as "from server", unless it answers a request of this
+        /// machine that is still waiting, which OnResult lists instead.
         /// </summary>
         public static void OnApply(long sender, string payload)
         {
@@ -329,13 +365,18 @@
             if (change == null) return;
             if (SettingPolicy.IsKeyStore(change.Store)) return;
             if (Catalog.Validate(change.Guid, change.Section, change.Key, change.Value, true) != null) return;
-            Catalog.Commit(change.Guid, change.Section, change.Key, change.Value);
+            if (Catalog.Commit(change.Guid, change.Section, change.Key, change.Value) != null) return;
+            // The sender of a push also gets this broadcast, probably before its ResultRpc; its
+            // own open request is left for OnResult so the list shows it as shared.
+            if (!string.IsNullOrEmpty(change.Id) && Waiting.ContainsKey(change.Id)) return;
+            Record(change, "from server");
         }
 
         /// <summary>
         /// Client side of ResultRpc, accepted only from the server peer. A successful Catalog
         /// result is committed locally with the echoed values before the waiting entry is settled;
-        /// key-store results are not committed here.
+        /// key-store results are not committed here. A successful result of either kind is listed
+        /// in the recent changes once any local commit has succeeded.
         /// </summary>
         public static void OnResult(long sender, string payload)
         {
@@ -345,8 +386,17 @@
             Reply reply = Parse<Reply>(payload);
             if (reply == null || string.IsNullOrEmpty(reply.Id)) return;
 
-            if (reply.Ok && !SettingPolicy.IsKeyStore(reply.Store))
-                Catalog.Commit(reply.Guid, reply.Section, reply.Key, reply.Value);
+            if (reply.Ok)
+            {
+                bool key = SettingPolicy.IsKeyStore(reply.Store);
+                string error = key ? null : Catalog.Commit(reply.Guid, reply.Section, reply.Key, reply.Value);
+                if (error == null)
+                    Record(new Change
+                    {
+                        Id = reply.Id, Store = reply.Store, Guid = reply.Guid,
+                        Section = reply.Section, Key = reply.Key, Value = reply.Value
+                    }, key ? "world" : "shared");
+            }
             Finish(reply.Id, reply.Ok, reply.Error);
 
             if (!reply.Ok) LawspeakerGui.Note(string.IsNullOrEmpty(reply.Error) ? "The server refused that change." : reply.Error, true);
@@ -402,14 +452,48 @@
         }
 
         /// <summary>
-        /// Logs only successful changes. The suffix marks the scope: world or this character for
-        /// key stores, shared or this computer for Catalog settings.
+        /// Adds one successful change to the recent-changes list with its value masked by Shown and
+        /// drops the oldest rows past HistoryLimit. A change whose id, key and shown value match a
+        /// listed row is ignored, so a push seen both as ApplyRpc and ResultRpc appears once. An
+        /// empty store is listed as "mod".
+        /// </summary>
+        private static void Record(Change change, string scope)
+        {
+            if (change == null) return;
+            string key = change.Key ?? "";
+            string shown = Shown(change.Key, change.Value);
+            if (!string.IsNullOrEmpty(change.Id))
+            {
+                foreach (Entry seen in History)
+                    if (seen.Id == change.Id && seen.Key == key && seen.Value == shown) return;
+            }
+            History.Enqueue(new Entry
+            {
+                When = DateTime.UtcNow.ToString("o"),
+                Id = change.Id ?? "",
+                Store = string.IsNullOrEmpty(change.Store) ? "mod" : change.Store,
+                Guid = change.Guid ?? "",
+                Section = change.Section ?? "",
+                Key = key,
+                Value = shown,
+                Scope = scope
+            });
+            Entry dropped;
+            while (History.Count > HistoryLimit && History.TryDequeue(out dropped)) { }
+        }
+
+        /// <summary>
+        /// Logs only successful changes and lists each in the recent changes with the same scope.
+        /// The suffix marks the scope: world or this character for key stores, shared or this
+        /// computer for Catalog settings.
         /// </summary>
         private static void Note(Change change, bool ok, bool pushed)
         {
-            if (!ok) return;
+            if (!ok || change == null) return;
+            bool keyStore = SettingPolicy.IsKeyStore(change.Store);
+            Record(change, keyStore ? (pushed ? "world" : "this character") : (pushed ? "shared" : "this computer"));
             ManualLogSource log = LawspeakerPlugin.Log;
-            if (log == null || change == null) return;
+            if (log == null) return;
             string value = Shown(change.Key, change.Value);
             if (SettingPolicy.IsKeyStore(change.Store))
             {
